Solving the system wrecks the factorization. Forward and backward substitution work by scaling whole columns of L and U by the unknowns already found. After construction, matriz_L and matriz_U hold those products instead of the factors, and the doc comment admits it. The decomposition therefore cannot be inspected or reused, and the circuit has to be factored again for every new source vector. Any rounding residue left below U's diagonal also leaks into the backward sums.

I want L and U to remain the true triangular factors of P·A after construction. I also want a public way to solve another right-hand side with the same decomposition.

The constructor copies A into three working matrices, builds P as the identity and calls decompoeLUP. It then permutes b by P and solves in two passes. Both passes use the same trick. They push placeholder values into vetor_Y and vetor_X: a row of 1f for y, and the integers 0..n-2 for x. At each step they multiply an entire column of matriz_L, or matriz_U, by the unknown just solved. Then they sum the next row and subtract the diagonal term, so what is left is the dot product of the solved part. The method gives correct answers, but it is destructive. Every column it touches is left holding coefficient times unknown, not the coefficient.

Take A = [[2,1],[1,3]] and b = [4,7]. No pivot swap happens, because |1| is not larger than |2|. The multiplier is 0.5, and U ends up as [[2,1],[0,2.5]] with L as [[1,0],[0.5,1]]. Forward substitution gives y = [4,5] and backward gives x = [1,2]. Under the present lines, matriz_L comes out of the constructor as [[1,0],[2,5]] and matriz_U as [[2,2],[0,5]]. Neither is a factor of anything. Under the new lines, both keep the values above, and the solution is still x = [1,2].

This matters beyond tidiness. The circuit code builds a decomposicaoLUP from the analysis matrix and vector, then hands the nodal voltages on. If the same network later needs a different source vector, the only way today is to construct a new object and factor again. An LU factorization exists precisely so that this is unnecessary. Once L, U and P are preserved, solving for another b costs only the two triangular passes.

The backward pass also has a quieter flaw. When it sums row k of matriz_U, it adds every column, including columns below the diagonal that have not yet been scaled. Those entries are meant to be zero. But the row update in decompoeLUP starts its k loop at i, so U[j][i] is computed as U[j][i] + m·U[i][i], which can leave a small rounding residue instead of an exact zero. Whatever remains there goes straight into soma and then into the unknown. The forward pass does not have this problem, because the final loop of decompoeLUP sets L's upper triangle to exactly 0f.

I replace both passes with ordinary triangular substitution. Forward substitution runs row by row and sums only L[i][j]·y[j] for j < i. It then divides by L[i][i], which is 1 after decompoeLUP; I keep the division, as the present code does. Backward substitution runs from the last row upward and sums only U[i][j]·x[j] for j > i. It keeps the existing rule that a zero pivot gives 0 for that unknown instead of dividing. Each pass builds a fresh Array and only reads the matrices. I place the passes in two private helpers and add a public resolveSistema that permutes the given b by matriz_P, runs both passes, and refreshes vetor_B, vetor_Y and vetor_X. It returns vetor_X. The constructor ends by calling it, so the public fields hold what they held before.

Within the present scheme, I could have saved copies of L and U before substitution and restored them afterwards. That would keep the factors, but the solve would still be the column-scaling method. It would keep depending on the placeholder values and on raw sub-diagonal entries of U, and it would still have to run on a throwaway copy whenever resolveSistema is called. Standard substitution is shorter and needs no placeholders. It also never reads the lower triangle of U, so the residue problem disappears from the solve.

Since U is now meant to be a real upper factor, I also make its lower triangle exactly zero. After the row update for row j, I store 0f in U[j][i]. The entry is zero by construction, and this only discards rounding error. I leave the update loop's bounds alone, so the rest of the row is computed exactly as before. When the pivot is zero, m is 0 and the row is not changed. Pivoting has already chosen the largest absolute value in the column, so in that case every entry below is zero anyway, and writing 0f changes nothing.

decompoeLUP stores multipliers through two counters, l and ic. l starts at 1 and ic at 0. l advances with each j and, after reaching n-1, resets to ic + 2 while ic increments. Tracing that for i = 0 (l runs 1..n-1) and i = 1 (l runs 2..n-1) shows that l always equals j and ic always equals i. So the multiplier goes into L[j][i], and I write it there directly. The stored values do not change, the counters go, and so does the comment that explains why they still advance for a zero pivot.

The pivot routine needs no change. It swaps L only in columns 0..coluna, so the stored multipliers travel with their rows. It swaps U and P in full. The L column with index coluna is swapped too, but that column has not been written for rows below coluna yet, so nothing is lost. The closing loop of decompoeLUP still sets L's diagonal to 1 and its upper triangle to 0, which the new forward pass relies on.

The constructor no longer needs k or soma, so I drop those locals. The doc comment says L and U are overwritten during substitution and hold products afterwards. It has to say the opposite now: they hold the unit lower and upper triangular factors of P·A, and the object can solve further right-hand sides.

The edge cases are mostly covered by the loop bounds. With n = 1, the forward pass gives y0 = b0/L[0][0]. The backward pass gives x0 = y0/U[0][0], or 0 if that pivot is zero, which matches the present result. A singular system where pivoting leaves a zero on U's diagonal still yields 0 for that unknown. Because backward substitution reads only columns to the right of the diagonal, that 0 contributes nothing to the rows above. The old code got the same effect by scaling the column by 0. With an empty matrix, the present code indexes vetor_B[0] and fails. The new passes just return empty vectors. I doubt the circuit ever builds an empty system, but it is the one behavioral difference besides rounding.

For callers, getVoltagensNodais reads vetor_X as before. It still gets n floats, now with no boxed integer placeholders at any point. The only other visible difference is in the last bits of the results. The new passes sum products in a different order than the old sum-and-subtract over a whole row, and they no longer pick up sub-diagonal residue. The values should agree with the present ones to float precision, and they should be slightly more faithful where residue was present.

A test should factor a small system that forces a row swap, such as [[0,1],[2,3]] with b = [1,5]. It should check that x is [1,1]. It should also check that matriz_L times matriz_U equals matriz_P times the original A, entry for entry, after construction. For this system, that second check happens to pass even today, because every column scaling there is by 1 or touches only zeros.

A second test should call resolveSistema with a different b on the same object. It should compare the result with a freshly constructed object for that b, and check that calling it twice with the same b returns the same vector. A singular case, such as [[1,2],[2,4]], should pin down that the zero pivot still yields 0 for its unknown rather than an infinity or NaN.

@@ -16,13 +16,13 @@
 	public UnityScript.Lang.Array vetor_X;
 	/// <summary>
 	/// Copies A into three working matrices so elimination in U and the multipliers stored in L
-	/// never change the caller's matrix. L and U are overwritten again during substitution, so
-	/// after construction they hold products, not the factors.
+	/// never change the caller's matrix. After construction L and U hold the unit lower and the
+	/// upper triangular factors of P A, so the same decomposition can solve further right-hand
+	/// sides through resolveSistema.
 	/// </summary>
 	public decomposicaoLUP (UnityScript.Lang.Array matriz_A, UnityScript.Lang.Array vetor_B)
 	{
-		int i, j, k;
-		float soma;
+		int i, j;
 		this.matriz_A = new UnityScript.Lang.Array();
 		this.matriz_L = new UnityScript.Lang.Array();
 		this.matriz_U = new UnityScript.Lang.Array();
@@ -45,89 +45,79 @@
 		this.matriz_P = FuncoesLANRERIA.identity(matriz_A.length);
 		//decomposicao LUP da matriz A
 		this.decompoeLUP();
+		//resolve o sistema para o vetor B recebido, sem alterar L, U e P
+		this.resolveSistema(vetor_B);
+	}
+
+	/// <summary>
+	/// Solves L U x = P b for a right-hand side, reusing the factors computed in the constructor.
+	/// L, U and P are only read; vetor_B (permuted), vetor_Y and vetor_X are replaced, and
+	/// vetor_X is returned.
+	/// </summary>
+	public virtual UnityScript.Lang.Array resolveSistema (UnityScript.Lang.Array vetor_B)
+	{
 		// B is permuted by the same row swaps as A, so that the system solved is L U x = P b.
 		this.vetor_B = FuncoesLANRERIA.matrixmultiply(this.matriz_P, vetor_B);
-		//algoritmo de substituicao de para frente:
-		//Linha 1 eh o b[0] ja que nao tem multiplidores, e divido pela unica unidade da primeira linha:
-		this.vetor_Y = new UnityScript.Lang.Array();
-		this.vetor_Y.Push(System.Convert.ToSingle(this.vetor_B[0]) / elemento(matriz_L, 0, 0));
-		// Unsolved entries of y are filled with 1 as placeholders. They only multiply columns of L
-		// that are zero in the rows still being solved.
-		i = 1;
-		for ( ; i < this.matriz_A.length; i++)
-			this.vetor_Y.Push(1f);
-		k = 0;//k eh para saber em qual indice do vetor y estamos
+		//algoritmo de substituicao para frente: L y = P b
+		this.vetor_Y = substituicaoParaFrente(this.vetor_B);
+		//agora o algoritmo de substituicao para tras: U x = y
+		this.vetor_X = substituicaoParaTras(this.vetor_Y);
+		return this.vetor_X;
+	}
+
+	private static object celula (UnityScript.Lang.Array matriz, int linha, int coluna)
+	{
+		return ((IList)matriz[linha])[coluna];
+	}
+
+	private static float elemento (UnityScript.Lang.Array matriz, int linha, int coluna)
+	{
+		return System.Convert.ToSingle(celula(matriz, linha, coluna));
+	}
+
+	private static void defineElemento (UnityScript.Lang.Array matriz, int linha, int coluna, object novo)
+	{
+		((IList)matriz[linha])[coluna] = novo;
+	}
+
+	// Forward substitution: L has ones on the diagonal and zeros above it, so y[i] depends only
+	// on y[0..i-1], which are already solved when row i is reached.
+	private UnityScript.Lang.Array substituicaoParaFrente (UnityScript.Lang.Array b)
+	{
+		int i, j;
+		float soma;
+		UnityScript.Lang.Array y = new UnityScript.Lang.Array();
 		for (i = 0; i < this.matriz_A.length; i++)
 		{
-			for (j = 1; j < this.matriz_A.length; j++)
-			//aqui queremos passar por todos os termos da coluna 'i' com j sendo a linha
-				defineElemento(matriz_L, j, i, elemento(matriz_L, j, i) * System.Convert.ToSingle(vetor_Y[k]));
-			k++;
-			if (k < this.matriz_A.length)
-                {
-				soma = 0f;
-                for(j = 0; j < this.matriz_A.length; j++)
-					soma += elemento(matriz_L, k, j);
-				// Subtracting the diagonal from the row sum leaves only the solved terms. For
-				// example, with L row (0.5, 1), y0=4 and b1=6: (6 - 2) / 1 = 4.
-				vetor_Y[k] = (System.Convert.ToSingle(this.vetor_B[k]) - (soma - elemento(matriz_L, k, k))) / elemento(matriz_L, k, k);
-				//fazemos aqui a formula mesmo tendo um 0 na frente;
-				//os multiplicadores sao os numeros de j;
-			}
-		}
-		//agora o algoritmo de substituicao para tras:
-		//agora K vai ser igual ao tamanho do vetor_Y -1 porque vamos fazer todos elementos
-		k = this.matriz_A.length - 1;
-		this.vetor_X = new UnityScript.Lang.Array();
-		// Pushes 0..n-2 as placeholders for the unknowns. Each one is overwritten before its
-		// column is used.
-		for (i = 0; i < k; i++)
-		this.vetor_X.Push(i);
-		//vetor X in inicializado com os numeros ate @n-1@
-		// Fazemos se o último elemento (coeficiente) na última linha for diferente de 0 (não dividir por zero).
-		if (elemento(matriz_U, k, k) != 0f)
-			vetor_X.Push(System.Convert.ToSingle(vetor_Y[k]) / elemento(matriz_U, k, k));
-		else
-			vetor_X.Push(0f);
-		// Same column-scaling scheme as the forward pass, run from the last row upward. A zero
-		// pivot yields 0 for that unknown instead of a division by zero.
-		i = k;
-		//vamos agora "entrar" reto na matriz U e trabzlhar com cada 1 dos seus conjuntos por vez
-		while (i >= 0)
-		{
-			for (j = 0; j < this.matriz_A.length; j++)
-				defineElemento(matriz_U, j, i, elemento(matriz_U, j, i) * System.Convert.ToSingle(vetor_X[k]));
-			k--;
-			if (k > -1)
-                {
-                //como k - 1 sera -1 dps do ultimo caso,vamos fazer um se k > -1;
-                //a ideia e ir somando um por um dos elementos das colunas por vez ate chegar num elemento com um valor:
-				soma = 0f;
-				for (j = 0; j < this.matriz_A.length; j++)
-					soma = soma + elemento(matriz_U, k, j);
-				if (elemento(matriz_U, k, k) != 0f)
-					vetor_X[k] = (System.Convert.ToSingle(vetor_Y[k]) - (soma - elemento(matriz_U, k, k))) / elemento(matriz_U, k, k);
-				else
-					vetor_X[k] = 0f;
-				//como visto as outras 2 expressoes do while anterior, reordenamos os elementos na equacao.
-			}
-			i--;
-		}
-}
-
-	private static object celula (UnityScript.Lang.Array matriz, int linha, int coluna)
-	{
-		return ((IList)matriz[linha])[coluna];
-	}
-
-	private static float elemento (UnityScript.Lang.Array matriz, int linha, int coluna)
-	{
-		return System.Convert.ToSingle(celula(matriz, linha, coluna));
-	}
-
-	private static void defineElemento (UnityScript.Lang.Array matriz, int linha, int coluna, object novo)
-	{
-		((IList)matriz[linha])[coluna] = novo;
+			soma = 0f;
+			for (j = 0; j < i; j++)
+				soma += elemento(matriz_L, i, j) * System.Convert.ToSingle(y[j]);
+			y.Push((System.Convert.ToSingle(b[i]) - soma) / elemento(matriz_L, i, i));
+		}
+		return y;
+	}
+
+	// Backward substitution over the upper triangle of U, from the last row upward. A zero pivot
+	// yields 0 for that unknown instead of a division by zero, so it drops out of the rows above.
+	private UnityScript.Lang.Array substituicaoParaTras (UnityScript.Lang.Array y)
+	{
+		int i, j;
+		float soma;
+		UnityScript.Lang.Array x = new UnityScript.Lang.Array();
+		// x is filled first so it can be written from the last index down.
+		for (i = 0; i < this.matriz_A.length; i++)
+			x.Push(0f);
+		for (i = this.matriz_A.length - 1; i >= 0; i--)
+		{
+			soma = 0f;
+			for (j = i + 1; j < this.matriz_A.length; j++)
+				soma += elemento(matriz_U, i, j) * System.Convert.ToSingle(x[j]);
+			if (elemento(matriz_U, i, i) != 0f)
+				x[i] = (System.Convert.ToSingle(y[i]) - soma) / elemento(matriz_U, i, i);
+			else
+				x[i] = 0f;
+		}
+		return x;
 	}
 
 	public virtual void fazPivotamento (object coluna)
@@ -180,9 +170,6 @@
 	{
 		float m;
 		int i;
-		//linha 3:
-		int l = 1;
-		int ic = 0;
 		int j;
 		int k;
 		for (i = 0; i < this.matriz_A.length; i++)
@@ -193,7 +180,7 @@
 			for (j = i + 1; j < matriz_A.length; j++)
 			{
 				// linha 7
-				// A zero pivot gives 0 multipliers, so the counters l and ic still advance.
+				// A zero pivot gives 0 multipliers.
 				if (elemento(matriz_U, i, i) == 0f)
 				{
 					m = 0f;
@@ -201,19 +188,15 @@
 				else
 				// linha 9
 					m = -(elemento(matriz_U, j, i) / elemento(matriz_U, i, i));
-				// Stores the positive ratio U[j][i]/U[i][i]. m itself is negated so that the row
-				// update below is an addition.
-				defineElemento(matriz_L, l, ic, -m);
-				if (l == this.matriz_A.length - 1)
-				{
-					l = ic + 2;
-					ic++;
-				}
-				else
-				l++;
+				// Stores the positive ratio U[j][i]/U[i][i] in row j, column i of L. m itself is
+				// negated so that the row update below is an addition.
+				defineElemento(matriz_L, j, i, -m);
 				// linha 11
         			for (k = i; k < this.matriz_A.length; k++)
         				defineElemento(matriz_U, j, k, elemento(matriz_U, j, k) + (m * elemento(matriz_U, i, k)));
+				// The update above may leave rounding residue in column i; the entry is zero by
+				// construction, so U keeps an exact 0 below its diagonal.
+				defineElemento(matriz_U, j, i, 0f);
 			}
 		}
 
